Running GenerateVarDefinitionDictionary again for the same variable and project stacks a second full set of rows on top of the first, so the generation step is only safe to run once. It should be repeatable: a sim case that already has rows for the variable gets those rows brought up to date with what the simulation service now reports, including an empty definition id when it reports nothing, and only cases without a row get a new one. Duplicates from earlier runs should stay but agree with each other. First-time runs must behave as they do now.

GenerateVarDefinitionDictionary loads the project's sim cases that have a SimulationCaseId, walks over them, and ends every pass with an unconditional InsertAndGetIdAsync. Nothing between the case query and the insert asks whether the variable already has a row for that case. The method's own summary admits it: existing rows are not checked, so a second run adds duplicates. That makes the method usable once per variable, although the natural reasons to call it again are ordinary ones: a case has been added to the project, or the service now reports a different definition id.

The numbers show it quickly. With three eligible cases the first run gives three rows, and a second run today gives six. If a fourth case joins the project between the runs, the table ends up with seven rows, two each for the old cases and one for the new one. With the new behaviour the repeated run leaves three rows, and the run after the fourth case is added leaves four: three refreshed and one inserted. A variable with no rows yet still gets one insert per case, exactly as now.

The simplest remedy would be to skip cases that already have a row. I don't want that, because it would freeze the first answer forever; someone who regenerates presumably wants current ids. Deleting the old rows and inserting fresh ones would give current values, but it would also change the row keys, and other data may probably hold those keys. Refreshing in place gives current values and stable keys, so I choose that. It also needs no change to the method signature, which matters because the class is probably consumed through its interface.

Finding the earlier rows has to respect the two kinds of variable. For a continuous variable there is already a repository for ContVarDefinitionDictionary, so I filter that on VariableId. For a discrete one I go through the base repository and narrow with OfType to DiscreteVarDefinitionDictionary, filtering on DiscreteVariableId. That avoids another constructor dependency. Both results become a list of the base type, so the code in the loop does not care which kind it holds. One query before the loop is enough, and matching by SimCaseId happens in memory. I leave that query tracked, since these entities are going to be updated.

Tables that have been through a second run already contain duplicates, and this is the case I most want to get right. If I refreshed only the first match, the other copy would keep an old id, and a reader that takes any one matching row could return either. ResolveContinuousVariableArrayIds reads continuous rows back and is probably such a reader. So every row for the case is refreshed. Suppose two rows for one case both hold 41 and the service now answers 58: today a third row with 58 appears beside two with 41, whereas afterwards there are two rows and both hold 58. I don't remove the surplus copy, because deleting saved data is a separate decision.

An empty or null answer needs a choice. Today it produces a row whose VariableDefId is null. On a refresh I let that null overwrite the stored id. Keeping the old id would look kinder, but SimCaseIdFromDb is refreshed at the same time, and an old definition id beside a new service case id would describe a pairing the service never confirmed. The comment about the empty response speaks only of inserting, so it has to be reworded, as do the file header and the method summary.

The refresh copies VariableDefId and SimCaseIdFromDb from the freshly filled object and leaves the tenant of an existing row alone; a repeat run should not move a row between tenants. Two runs for the same variable at the same moment could still both find nothing and both insert. Preventing that would take a database constraint, which existing duplicates might violate, so I leave it out.

Tests should run the method twice for a discrete and for a continuous variable, checking that the row count and keys are unchanged and that a changed service answer lands in the rows. Others should cover a case added between runs, two pre-existing rows for one case ending with the same id, and an empty answer on the second run clearing the stored id.

@@ -2,7 +2,8 @@
  * Maintains rows that map a variable, for each simulation case of a project, to the variable
  * definition id reported by the simulation service. GenerateVarDefinitionDictionary decides
  * whether the id names a discrete or continuous variable, queries the service per case with its
- * display name and inserts one subtype row per case. ResolveContinuousVariableArrayIds later reads
+ * display name and inserts one subtype row per case, or refreshes the rows that a case already has
+ * from an earlier run. ResolveContinuousVariableArrayIds later reads
  * continuous rows back to stamp VariableDefId onto variables for one sim case.
  */
 using Abp.Domain.Repositories;
@@ -67,9 +68,10 @@
         }
 
         /// <summary>
-        /// Inserts one row per project sim case that has a SimulationCaseId, so three such cases
-        /// give three rows and three service calls; existing rows are not checked, so a second run
-        /// adds duplicates.
+        /// Covers each project sim case that has a SimulationCaseId, so a first run over three such
+        /// cases gives three rows and three service calls. A case that already has rows for the
+        /// variable gets them refreshed in place instead of a new one, so the method can be run
+        /// again after cases were added or the service reports other ids.
         /// </summary>
         public async Task GenerateVarDefinitionDictionary(Guid variableId, Guid projectId, int? tenantId)
         {
@@ -99,6 +101,23 @@
                   where sc.ProjectId == projectId && sc.SimulationCaseId != null
                   select sc).ToListAsync();
 
+            // Rows left by earlier runs for this variable; they stay tracked because they are
+            // updated below.
+            List<VarDefinitionDictionary> existingRows;
+            if (isDiscreteVariable)
+            {
+                existingRows = (await _varDefinitionDictionaryRepository.GetAll()
+                    .OfType<DiscreteVarDefinitionDictionary>()
+                    .Where(x => x.DiscreteVariableId == variableId)
+                    .ToListAsync()).ToList<VarDefinitionDictionary>();
+            }
+            else
+            {
+                existingRows = (await _contVarDefinitionDictionaryRepository.GetAll()
+                    .Where(x => x.VariableId == variableId)
+                    .ToListAsync()).ToList<VarDefinitionDictionary>();
+            }
+
             foreach (var targetSimCase in targetSimCases)
             {
                 // Both concrete types are held as the base type so the shared fields below and the
@@ -125,7 +144,8 @@
 
                 // The service URL comes from the first AppConfiguration row, read again on each
                 // pass; only the first response entry is used, matching the single name sent, and
-                // an empty or null response still inserts a row with VariableDefId null.
+                // an empty or null response still saves VariableDefId as null, on new and on
+                // refreshed rows alike.
                 if (response != null && response.Any())
                 {
                     varDefDictionaryToAdd.VariableDefId = response[0].VariableDefinitionId;
@@ -144,7 +164,21 @@
                     varDefDictionaryToAdd.TenantId = tenantId;
                 }
 
-                await _varDefinitionDictionaryRepository.InsertAndGetIdAsync(varDefDictionaryToAdd);
+                var existingRowsForCase = existingRows.Where(x => x.SimCaseId == targetSimCase.Id).ToList();
+                if (existingRowsForCase.Any())
+                {
+                    // Every copy is refreshed, so duplicates from earlier runs cannot disagree.
+                    foreach (var existingRow in existingRowsForCase)
+                    {
+                        existingRow.VariableDefId = varDefDictionaryToAdd.VariableDefId;
+                        existingRow.SimCaseIdFromDb = varDefDictionaryToAdd.SimCaseIdFromDb;
+                        await _varDefinitionDictionaryRepository.UpdateAsync(existingRow);
+                    }
+                }
+                else
+                {
+                    await _varDefinitionDictionaryRepository.InsertAndGetIdAsync(varDefDictionaryToAdd);
+                }
             }
         }
 
